The display tests prove each display mode only inside one combined run. Only the Wireframe grab name is pinned, and only Wireframe's start line is counted under ITERATION,2. Nothing shows that a single ADDRUN code, given alone, runs just its own test under the right result name and grab file. The RealView/shadow/AO combination's grab name is never checked either. I want every display code checked on its own, its grab name pinned, and its start count checked in the combined run. Then a wrong code-to-name mapping, or a code that drags in others, gets caught.

Today `EachDisplayTestLandsInResultsUnderItsNameWithTimeAndGrab` feeds all six `DisplayRuns` entries into one benchmark on gear.sldprt. It then checks that each of six literal result names ran. That shows the union of the codes yields the union of the names. It does not show which code yields which name. If SH and SHE swapped their result names, or HLG also produced HiddenLinesRemoved, the combined test would still pass. Only the Wireframe entry has its grab name and its start-line count checked. The other five, including the stacked Shaded_RealView_Shadow_AO case the summary comment explicitly calls out, go unchecked on both counts.

The real gap is a per-code mapping, so I want a data-driven test. The names list in the first test is an inline array that is parallel to `DisplayRuns` but not tied to it. I'll lift it into a static `DisplayNames` array beside `DisplayRuns`, in the same order, with a short comment saying so. Then I'll expose the pairs through a public static `DisplayCases` property built with `Zip`, for use as `MemberData`. Both the combined test and the new theory then draw from the same table. Adding a seventh display code then means adding one entry to each array, not hunting for a second hard-coded list. `MemberData` needs `IEnumerable<object[]>`, which means importing System.Collections.Generic. Linq is already imported for `Concat` and now also serves `Zip` and `Where`.

The new theory runs one code at a time, with ITERATION,1 given explicitly so the expected start count does not rest on whatever the default iteration count is. It asserts exit code 0 and `AssertRan` for the paired name. It asserts that the grab name is the model file name plus the result name plus ".jpg". That pattern comes straight from the existing "gear.sldprtWireframe.jpg" check. It then asserts that `Case` returns null for every other display name. I deliberately don't assert on `Cases("gear.sldprt")` being a fixed size. The combined run also produced an AvgModeTransition entry, and I don't know whether a single-mode run still produces one. Checking only the other display names avoids guessing.

Counting start lines needs care. The existing check counts regex matches of "Running GPU test  Start Wireframe", with the double space kept. Applying the same prefix to "Shaded" would also match "Start ShadedWithEdges" and "Start Shaded_RealView_Shadow_AO", so Shaded would count six in the combined run instead of two. A `StartCount` helper escapes the name and adds a `(?!\w)` lookahead. Both letters and underscores are word characters, so "Shaded" no longer matches inside either longer name. I assume the start line has the same shape for every display test as it has for Wireframe. That is probably so, but it still has to be confirmed against the first run.

For example, take the input "ADDRUN,SH" with ITERATION,1. The present file has no test for it at all. Under the new theory it must yield exactly one Shaded start and a "gear.sldprtShaded.jpg" grab, with no ShadedWithEdges or Shaded_RealView_Shadow_AO case. With "ADDRUN,SH,REALVIEW,SHADOW,AO" alone, it must yield "gear.sldprtShaded_RealView_Shadow_AO.jpg". Shaded must be absent, which pins that the stacked entry replaces plain Shaded rather than adding to it.

In the combined test, the names loop now iterates `DisplayNames`. I add the grab-name assertion for the stacked entry next to the Wireframe one. After the original Wireframe count, which I keep as is so no check gets looser, I add a loop asserting `StartCount` equals 2 for every display name. For Shaded the new count is two. A naive unanchored pattern would have found six, which is exactly why the helper exists. The comment above the count speaks only of the Wireframe test being started twice. I'll reword it to say every display test is started twice, with Wireframe's line still checked literally.

The odd spelling "HiddeLinesGrayed" stays exactly as it is in the shared array, since it is the result name the runner writes. The FSAA/GPU,NO and drawing tests are left alone. Their behaviour is about models and flags rather than the code-to-name mapping, and nothing in this work touches them.

Placement is four spots: the import, the shared table and helper beside `DisplayRuns`, the assertions in the first test, and the new theory appended after the drawing test at the end of the class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,18 @@
         /// </summary>
         static readonly string[] DisplayRuns = { "ADDRUN,SH", "ADDRUN,SHE", "ADDRUN,HLG", "ADDRUN,HLR", "ADDRUN,WF", "ADDRUN,SH,REALVIEW,SHADOW,AO" };
 
+        /// <summary>
+        /// The result name each entry of <see cref="DisplayRuns"/> is stored under, in the same order.
+        /// </summary>
+        static readonly string[] DisplayNames = { "Shaded", "ShadedWithEdges", "HiddeLinesGrayed", "HiddenLinesRemoved", "Wireframe", "Shaded_RealView_Shadow_AO" };
+
+        public static IEnumerable<object[]> DisplayCases => DisplayRuns.Zip(DisplayNames, (code, name) => new object[] { code, name });
+
+        /// <summary>
+        /// Counts the start lines of one test, without counting tests whose names merely begin with it.
+        /// </summary>
+        static int StartCount(string log, string name) => Regex.Matches(log, "Running GPU test  Start " + Regex.Escape(name) + @"(?!\w)").Count;
+
         [Fact]
         public void EachDisplayTestLandsInResultsUnderItsNameWithTimeAndGrab()
         {
@@ -20,14 +33,17 @@
             run.Start(new[] { "ITERATION,2" }.Concat(DisplayRuns).Concat(new[] { "gear.sldprt", "MaxFrames,20" }));
 
             Assert.Equal(0, run.ExitCode);
-            foreach (string name in new[] { "Shaded", "ShadedWithEdges", "HiddeLinesGrayed", "HiddenLinesRemoved", "Wireframe", "Shaded_RealView_Shadow_AO" })
+            foreach (string name in DisplayNames)
                 run.AssertRan("gear.sldprt", name);
             Assert.Equal("gear.sldprtWireframe.jpg", (string)run.Case("gear.sldprt", "Wireframe").Element("GrabName"));
+            Assert.Equal("gear.sldprtShaded_RealView_Shadow_AO.jpg", (string)run.Case("gear.sldprt", "Shaded_RealView_Shadow_AO").Element("GrabName"));
             Assert.NotNull(run.Case("gear.sldprt", "AvgModeTransition"));
             Assert.Equal("none", (string)run.Score.Root.Attribute("AASetting"));
-            // With ITERATION,2 the Wireframe test is started twice for the one model, so its start
-            // line appears exactly twice.
+            // With ITERATION,2 every display test is started twice for the one model, so each start
+            // line appears exactly twice; Wireframe's is also checked by its literal text.
             Assert.Equal(2, Regex.Matches(run.Log, "Running GPU test  Start Wireframe").Count);
+            foreach (string name in DisplayNames)
+                Assert.Equal(2, StartCount(run.Log, name));
         }
 
         [Fact]
@@ -66,5 +82,21 @@
             run.AssertRan("frame", "Wireframe");
             Assert.Equal("frame.SLDASMWireframe.jpg", (string)run.Case("frame", "Wireframe").Element("GrabName"));
         }
+
+        [Theory]
+        [MemberData(nameof(DisplayCases))]
+        public void EachDisplayCodeOnItsOwnRunsOnlyItsOwnTest(string code, string name)
+        {
+            BenchmarkRun run = new BenchmarkRun();
+            run.Part("gear.sldprt", "Gear");
+            run.Start(new[] { "ITERATION,1", code, "gear.sldprt", "MaxFrames,20" });
+
+            Assert.Equal(0, run.ExitCode);
+            run.AssertRan("gear.sldprt", name);
+            Assert.Equal("gear.sldprt" + name + ".jpg", (string)run.Case("gear.sldprt", name).Element("GrabName"));
+            foreach (string other in DisplayNames.Where(n => n != name))
+                Assert.Null(run.Case("gear.sldprt", other));
+            Assert.Equal(1, StartCount(run.Log, name));
+        }
     }
 }
